In the field work order list, section headers count as rows when the alternating colours are worked out. The first work order under one header can therefore get the even colour while the first under the next gets the odd one, depending only on how many items came before. Pages should be able to ask for the alternation to begin afresh below every header, and to choose whether each section opens with the even or the odd row. Pages that ask for nothing must keep today's colours exactly, so that existing lists do not change appearance.

The work order selector first checks whether the item is a CRCell_SectionHeader and, if so, returns SectionHeaderTemplate. Every other item is looked up with IndexOf in the whole ObservableCollection of CRCell, and the parity of that index picks between the even and odd row templates. The header never gets a row colour itself, but it still occupies an index, and so does everything in the sections above.

That is the whole cause of the uneven look. Take a list made of a header, rows A and B, a second header, then rows C and D. Their indices run from 0 to 5. A is at 1 and gets the odd template, B at 2 gets even, C at 4 gets even and D at 5 gets odd. The first section opens odd and the second opens even, although both have the same shape. Nothing about the work orders explains the difference to someone reading the screen.

What a sectioned list needs is a position relative to the nearest header above the row. I want to compute that number in one place and leave the parity test as it stands, so the choice between the two row templates still reads as it does now. A small private method, GetStripePosition, can return either the plain index or the section-relative position, and OnSelectTemplate only takes the remainder.

The behaviour has to be opt-in. Some pages may well have been styled around the present colours, and a list with a single header at the top would flip every row if restarting on even became the rule. I therefore add a SectionStriping property whose default value is Continuous, and in that mode the method returns the IndexOf result untouched. With no property set, the six-item list above gives exactly the templates it gives today.

I considered a plain boolean, but it leaves open which colour a section should open with. A header whose background resembles the even row would merge with the first row beneath it if restarting always meant even. Swapping the two row templates in markup would work around that, but then the property names would say the opposite of what they hold. An enum with Continuous, RestartEven and RestartOdd covers both needs with one setting, and markup can set it by name just as it sets the templates.

With RestartEven the same list behaves as follows. For C the index is 4, the walk backwards meets the second header at 3 straight away, the position is 0 and C gets the even template. D has one row between itself and that header, so its position is 1 and it gets odd. A and B come out as 0 and 1 in the same manner. With RestartOdd each of these is raised by one, so A and C are odd, and B and D are even.

Another route would be to keep a running position per item, filled in once and looked up later. I do not want that, because the collection is observable and any insertion would make the stored numbers wrong until something refreshed them. Walking back from the item always reflects the collection at the moment the template is requested. IndexOf already scans from the start to the item, so stopping at the nearest header adds at most the length of that stretch again, and the growth stays linear.

Rows that precede the first header need a defined answer. The walk simply runs out at the start of the list, so those rows form a section of their own, counted from the first item. In RestartEven the very first row is even, and in RestartOdd it is odd. That seems the least surprising reading, and I state it in the comment on the enum so nobody has to work it out from the loop.

An item that is not in the collection yields -1 from IndexOf. In C# the remainder of -1 by 2 is -1, not 0, so such an item gets the odd template today. I keep that in every mode by returning the negative index before any walking begins. Without that check an unknown item under RestartEven would end up at position 0 and switch to the even template, which would be an accidental difference unrelated to sections.

Two headers in a row, or a header at the end with nothing below it, cause no trouble, since headers return before the lookup and the walk stops at the nearest one. An item that appears more than once is still resolved to its first occurrence by IndexOf, so a repeated row takes its colour from there, as it does now. Inside the walk I hold each element as object before testing it against CRCell_SectionHeader, so the test is independent of how the two types are declared.

The comments need attention too. The opening description says this selector returns the header template before any index lookup, which remains true, but it should also say that headers count towards later rows unless striping is restarted. The remark beside the header branch stays correct as well, and I extend it to point out that a header still takes up a position, because that is the fact that makes the new method necessary.

A test should pin down three things. First, with the property unset, the list of two headers and four rows gives odd, even, even, odd for A to D. Second, RestartEven gives even, odd, even, odd and RestartOdd gives the reverse, with the headers receiving SectionHeaderTemplate throughout. Third, rows ahead of any header follow the chosen opening colour, and an item absent from the collection gets the odd template in all modes. Whether rows already on screen pick up new colours after an insertion probably depends on when the view asks for templates again, and that still has to be checked on a device.

@@ -5,7 +5,8 @@
  * requires the container to be a CollectionView, or a ListView for the menu selector, whose
  * ItemsSource is an ObservableCollection of the exact element type named in the cast.
  * FieldWorkOrderListDataTemplateSelector also returns a section header template before doing any
- * index lookup.
+ * index lookup. Headers still count towards the position of the rows after them, unless its
+ * SectionStriping property asks for the alternation to restart below each header.
  */
 using BelroVan.Models;
 using BelroVan.ViewModels;
@@ -99,22 +100,87 @@
 
         }
     }
+
+    /// <summary>
+    /// Says how the alternating row colours behave around section headers. Rows that come before
+    /// the first header are treated as a section of their own.
+    /// </summary>
+    public enum SectionStripeMode
+    {
+        /// <summary>
+        /// Colours follow the index in the whole list, and headers are counted as rows.
+        /// </summary>
+        Continuous,
+
+        /// <summary>
+        /// The first row of every section gets the even row template.
+        /// </summary>
+        RestartEven,
+
+        /// <summary>
+        /// The first row of every section gets the odd row template. Useful when the header looks
+        /// too much like an even row.
+        /// </summary>
+        RestartOdd
+    }
+
+    /// <summary>
+    /// Picks the header template for section headers and alternating templates for the work order
+    /// rows between them. SectionStriping decides whether each section starts its colours afresh.
+    /// </summary>
     public class FieldWorkOrderListDataTemplateSelector : DataTemplateSelector
     {
         public DataTemplate SectionHeaderTemplate { get; set; }
         public DataTemplate FieldWorkOrderDataEvenRowTemplate { get; set; }
         public DataTemplate FieldWorkOrderDataOddRowTemplate { get; set; }
+
+        /// <summary>
+        /// Continuous unless set, typically from XAML next to the templates.
+        /// </summary>
+        public SectionStripeMode SectionStriping { get; set; } = SectionStripeMode.Continuous;
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Header items short-circuit here, so they are never looked up by index and never
-            // receive a row colour.
+            // receive a row colour. They do take up a position in the list, though, which is why
+            // GetStripePosition looks for them when the colours restart per section.
             if (item is CRCell_SectionHeader)
             {
                 return SectionHeaderTemplate;
             }
             var itemsSource = (container as CollectionView).ItemsSource as System.Collections.ObjectModel.ObservableCollection<CRCell>;
-            return itemsSource.IndexOf(item as CRCell) % 2 == 0 ? FieldWorkOrderDataEvenRowTemplate : FieldWorkOrderDataOddRowTemplate;
+            return GetStripePosition(itemsSource, item as CRCell) % 2 == 0 ? FieldWorkOrderDataEvenRowTemplate : FieldWorkOrderDataOddRowTemplate;
 
+        }
+
+        /// <summary>
+        /// Returns the number whose parity decides the row colour: the index in the whole list for
+        /// Continuous, otherwise the position of the row within its section.
+        /// </summary>
+        private int GetStripePosition(System.Collections.ObjectModel.ObservableCollection<CRCell> itemsSource, CRCell item)
+        {
+            int index = itemsSource.IndexOf(item);
+            // An item that is not in the collection stays at -1 and so gets the odd row template in
+            // every mode.
+            if (index < 0 || SectionStriping == SectionStripeMode.Continuous)
+            {
+                return index;
+            }
+
+            // Count the rows between the item and the nearest header above it, or the start of the
+            // list when there is no such header.
+            int position = 0;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                object previous = itemsSource[i];
+                if (previous is CRCell_SectionHeader)
+                {
+                    break;
+                }
+                position++;
+            }
+
+            return SectionStriping == SectionStripeMode.RestartOdd ? position + 1 : position;
         }
     }
 
